The book registry and the stored-report classes in this file each reach the system database on their own. Every method fetches the system connection string itself, runs its query, checks for an empty table and digs values out of the first row by hand. The two report classes also read the same eBook_Reports table with two different queries. In PerformReport the "@p" parameter names are built twice and must stay in step. These registry lookups should share a single path, so that a change to how the registry is read happens in one place. Callers must see exactly the same results and errors.

Three classes in this file read registry tables of the system database. CLS_Book.Find reads eBook_Books by a condition, CLS_ReportBAL.GetReport reads eBook_Reports by name, and CLS_Report.PerformReport reads eBook_Reports by Id. Each one fetches GLOBAL.CONFIG.SystemConnectionString, calls SqlHelper.GetTable with that connection string and parameter pairs, tests `Rows.Count == 0` and reads from `Rows[0]`. GetReport does this in the clumsiest way: it writes `table.Rows[0]` out twice inside one initializer. Find also runs a second query for the folio, which goes through the same connection string again.

The report duplication is the more fragile part. GetReport selects `Id, ReportName` by name, and PerformReport selects `ReportName, ProcedureName` by Id. The two queries describe the same row of the same table, but nothing ties them together. Anyone who renames a column or adds one has to find both queries. Inside PerformReport the parameter list is built twice. One pass makes the name/value pairs with `"@p" + i`, and the other builds the `CALL` argument list with `"@p" + i`. The code only works because both passes happen to use the same formula.

I want one small internal static class, CLS_Registry, at the top of the namespace. It holds three methods. Query runs a statement on the system database with name/value pairs. FirstRow returns the first row, or null when there is none. FindReport returns the eBook_Reports row (Id, ReportName, ProcedureName) that matches a condition on `@key`. I make it internal so that nothing outside the assembly gains a new surface. The public classes keep their names and signatures, so callers are unaffected. The many `new CLS_Book().GetBook("...")` sites, the GetReport calls for "GetRecibosSAT" and "GetComprobantesSAT", and the `GetBook(BookId)` use in the editor form all compile and behave as before.

Another option is to make Find generic and reuse it for reports, since it already takes a condition and a key. It builds a CLS_BookInfo and runs the folio query, though, so it is the wrong place for report rows. A further option is a shared base class for the three public classes. That would change their public shape for no gain, so I keep the shared logic in a plain helper that only returns DataRow and DataTable. Each class still does its own conversion into CLS_BookInfo or CLS_ReportInfo.

With the helper in place, Find becomes one FirstRow call followed by a null check. The rest of the initializer reads from `row` exactly as it does now. The folio query goes through Query with no parameters, so it passes an empty parameter array to SqlHelper.GetTable instead of calling the two-argument form. PerformReport already calls GetTable with an array that is empty when `parameterValues` is empty, so the empty-array call is already in use and is probably equivalent. The table is still quoted through `eBook.BusinessLayer.CLS_BookDataset.Quote`, and the value is still `COALESCE(MAX(NUM_DOC), 0) + 1`. An empty header table still gives ActualFolio 1, and a table whose highest NUM_DOC is 41 still gives 42.

GetReport switches to `FindReport("ReportName = @key", reportName)`. The query now also selects ProcedureName, which nothing reads there. The parameter is named `@key` instead of `@name`, but that name only appears inside the statement, so callers cannot see the change. It still returns null for an unknown name and still fills Id and Name from the row. PerformReport uses `FindReport("Id = @key", reportId)`. When the lookup returns null it throws the same Exception with the same text "No se ha encontrado el reporte.". The viewer title and the procedure name come from the same row's ReportName and ProcedureName columns as before.

For the parameters, I build the names array once. The pair array takes `names[i]` next to each value, and the `CALL` list is `string.Join(", ", names)`. Take parameter values 2024 and "A". Today the statement is `CALL <quoted proc>(@p0, @p1)` with pairs @p0=2024 and @p1="A". After the refactor the names array is @p0 and @p1, and the statement and pairs come out identical. With an empty ArrayList the names array is empty, the join gives "" and the call stays `CALL <quoted proc>()` with an empty parameter array, just as now.

The edge cases to check are the empty-result paths. FirstRow must return null exactly when the table has no rows. Find and GetReport turn that null into their own null, and PerformReport turns it into the existing exception. A missing book therefore still yields null, which the InnsistBAL-style `!= null` check relies on. A caller that dereferences `.Id` on a missing book still fails in the same way. Nothing else in the file needs to change. The viewer construction, the grid named ReportgridControl and the dialog stay as they are, and the summary comments still describe the behaviour accurately.

A test should pin down three things. GetBook by name and GetBook by Id return the same Id, BookName, HeaderTableName, TemplateId and ActualFolio for a registered book, and null for an unknown one. GetReport returns null for an unknown report name. PerformReport with an unknown Id still throws with the same message. Another useful case is a report whose procedure takes two arguments, to confirm the names line up with their values.

@@ -13,6 +13,29 @@
 
 namespace LORVAVEX.MINETRA.CoreFoundation.eBOOK.BusinessLayer
 {
+    /// <summary>Queries against the eBook registry tables of the system database.</summary>
+    internal static class CLS_Registry
+    {
+        /// <summary>Runs the statement on the system database with the given name/value parameter pairs.</summary>
+        public static DataTable Query(string sql, params object[] parameters)
+        {
+            return SqlHelper.GetTable(sql, GLOBAL.CONFIG.SystemConnectionString, parameters);
+        }
+
+        /// <summary>First row the statement returns, or null when it returns none.</summary>
+        public static DataRow FirstRow(string sql, params object[] parameters)
+        {
+            DataTable table = Query(sql, parameters);
+            return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+
+        /// <summary>The eBook_Reports row (Id, ReportName, ProcedureName) matching the condition on @key, or null.</summary>
+        public static DataRow FindReport(string condition, object key)
+        {
+            return FirstRow("SELECT Id, ReportName, ProcedureName FROM eBook_Reports WHERE " + condition, "@key", key);
+        }
+    }
+
     /// <summary>The book registry (eBook_Books of the system database).</summary>
     public class CLS_Book
     {
@@ -31,11 +54,9 @@
         /// <summary>ActualFolio is the folio the next row gets: 1 while the book is empty.</summary>
         private static CLS_BookInfo Find(string condition, object key)
         {
-            string connectionString = GLOBAL.CONFIG.SystemConnectionString;
-            DataTable table = SqlHelper.GetTable("SELECT Id, BookName, HeaderTableName, TemplateId FROM eBook_Books WHERE " + condition, connectionString, "@key", key);
-            if (table.Rows.Count == 0)
+            DataRow row = CLS_Registry.FirstRow("SELECT Id, BookName, HeaderTableName, TemplateId FROM eBook_Books WHERE " + condition, "@key", key);
+            if (row == null)
                 return null;
-            DataRow row = table.Rows[0];
             CLS_BookInfo book = new CLS_BookInfo
             {
                 Id = Convert.ToInt32(row["Id"]),
@@ -43,7 +64,7 @@
                 HeaderTableName = Convert.ToString(row["HeaderTableName"]),
                 TemplateId = Convert.ToInt32(row["TemplateId"])
             };
-            book.ActualFolio = Convert.ToInt32(SqlHelper.GetTable("SELECT COALESCE(MAX(NUM_DOC), 0) + 1 FROM " + eBook.BusinessLayer.CLS_BookDataset.Quote(book.HeaderTableName), connectionString).Rows[0][0]);
+            book.ActualFolio = Convert.ToInt32(CLS_Registry.Query("SELECT COALESCE(MAX(NUM_DOC), 0) + 1 FROM " + eBook.BusinessLayer.CLS_BookDataset.Quote(book.HeaderTableName)).Rows[0][0]);
             return book;
         }
     }
@@ -53,10 +74,10 @@
         /// <summary>Stored report definition by name, or null.</summary>
         public CLS_ReportInfo GetReport(string reportName)
         {
-            DataTable table = SqlHelper.GetTable("SELECT Id, ReportName FROM eBook_Reports WHERE ReportName = @name", GLOBAL.CONFIG.SystemConnectionString, "@name", reportName);
-            if (table.Rows.Count == 0)
+            DataRow row = CLS_Registry.FindReport("ReportName = @key", reportName);
+            if (row == null)
                 return null;
-            return new CLS_ReportInfo { Id = Convert.ToInt32(table.Rows[0]["Id"]), Name = Convert.ToString(table.Rows[0]["ReportName"]) };
+            return new CLS_ReportInfo { Id = Convert.ToInt32(row["Id"]), Name = Convert.ToString(row["ReportName"]) };
         }
     }
 
@@ -66,14 +87,14 @@
         /// and shows its rows in a viewer; mode 0, the only one the callers use, is the screen.</summary>
         public void PerformReport(int reportId, ArrayList parameterValues, int mode)
         {
-            string connectionString = GLOBAL.CONFIG.SystemConnectionString;
-            DataTable report = SqlHelper.GetTable("SELECT ReportName, ProcedureName FROM eBook_Reports WHERE Id = @id", connectionString, "@id", reportId);
-            if (report.Rows.Count == 0)
+            DataRow report = CLS_Registry.FindReport("Id = @key", reportId);
+            if (report == null)
                 throw new Exception("No se ha encontrado el reporte.");
-            object[] parameters = parameterValues.Cast<object>().SelectMany((value, i) => new[] { "@p" + i, value }).ToArray();
-            DataTable rows = SqlHelper.GetTable("CALL " + eBook.BusinessLayer.CLS_BookDataset.Quote(Convert.ToString(report.Rows[0]["ProcedureName"]))
-                + "(" + string.Join(", ", parameterValues.Cast<object>().Select((value, i) => "@p" + i)) + ")", connectionString, parameters);
-            using (XtraForm viewer = new XtraForm { Text = Convert.ToString(report.Rows[0]["ReportName"]), Size = new Size(900, 500), StartPosition = FormStartPosition.CenterScreen })
+            string[] names = parameterValues.Cast<object>().Select((value, i) => "@p" + i).ToArray();
+            object[] parameters = parameterValues.Cast<object>().SelectMany((value, i) => new[] { names[i], value }).ToArray();
+            DataTable rows = CLS_Registry.Query("CALL " + eBook.BusinessLayer.CLS_BookDataset.Quote(Convert.ToString(report["ProcedureName"]))
+                + "(" + string.Join(", ", names) + ")", parameters);
+            using (XtraForm viewer = new XtraForm { Text = Convert.ToString(report["ReportName"]), Size = new Size(900, 500), StartPosition = FormStartPosition.CenterScreen })
             {
                 viewer.Controls.Add(new GridControl { Name = "ReportgridControl", Dock = DockStyle.Fill, DataSource = rows });
                 viewer.ShowDialog();
